The poll result is picked by a five-branch if/else ladder in which every score band and its message are hard-coded into separate conditions. Any change to a band or its wording means editing that chain, and nothing keeps the bands and messages side by side. I want the bands and messages kept together in one ordered place, with exactly the same message shown for every difference.

`DecideResult` computes `difference = currentPlayUK - currentPlayEU` and walks a ladder of `>=` checks against 4, 2, -1 and -3. Each check sets `result.text` to one of the message strings, and `EUmax` is the final else. The messages are declared as plain instance fields near the top of the class, while the bounds that choose between them exist only as literals inside the ladder. The ladder is just an ordered lookup written out by hand. Each band repeats the same "compare, then assign `result.text`" shape, and the pairing of bound to message can only be seen by reading the branches.

I'll put that pairing in data: an array of lower bounds in descending order, and a matching array of messages. `DecideResult` then loops over the bounds, takes the message of the first bound the difference reaches, and falls back to `EUmax`. A field initialiser can't refer to other instance fields in C#. So the five message strings become `const`, which lets the message array be built directly in its declaration. They are private and never reassigned, so making them `const` changes nothing outside the class. I considered a switch or a dictionary keyed on the difference, but the bands are open-ended ranges, not exact values, so a descending threshold scan is the natural fit. Building the arrays in `Awake` would also work, but it would split the table from the strings it uses.

The results must stay identical. Take UK 5 and EU 2, so the difference is 3. Today `>= 4` fails and `>= 2` matches, giving `UKmore`. With the loop, index 0 (bound 4) fails and index 1 (bound 2) matches, which also gives `UKmore`. Take UK 0 and EU 6, so the difference is -6. Today every check fails and the else gives `EUmax`. With the loop no bound matches and the fallback `EUmax` is kept. A difference of 1 fails bound 2 and meets bound -1, so it is still `Tie`, as before.

Everything depends on two invariants. The bounds must stay in strictly descending order, and the two arrays must have the same length, with `EUmax` deliberately outside the table as the catch-all. I'll state both in a comment beside the arrays. The existing comment in `DecideResult` that spells out the bands stays accurate, because the numbers don't change. The leading space in the `UKmax` text is kept character for character.

A test should pin the boundaries: differences of 4, 3, 2, 1, -1, -2, -3, -4, and one well past both ends. Each one should check which message lands in `result.text` after a game-over. Any test that finds the component via `FindObjectOfType<BrexitPollManager>` keeps working, because no public member changes.

@@ -16,11 +16,16 @@
 	[HideInInspector] public int currentPlayUK=0;
 	[HideInInspector] public int currentPlayEU=0;
 
-	string EUmax = "Oh God, thanks for keeping GB strong!";
-	string EUmore = "Thanks for saving pensioners living in Spain!";
-	string Tie = "Time to decide, play another round!";
-	string UKmore = "Oh God, thanks for keeping GB free!";
-	string UKmax = " Thanks for keeping GB proud!";
+	const string EUmax = "Oh God, thanks for keeping GB strong!";
+	const string EUmore = "Thanks for saving pensioners living in Spain!";
+	const string Tie = "Time to decide, play another round!";
+	const string UKmore = "Oh God, thanks for keeping GB free!";
+	const string UKmax = " Thanks for keeping GB proud!";
+
+	// Lower bounds of UK minus EU, in descending order, paired by index with resultMessages.
+	// The first bound the difference reaches picks the message; below the last one gives EUmax.
+	readonly int[] resultThresholds = { 4, 2, -1, -3 };
+	readonly string[] resultMessages = { UKmax, UKmore, Tie, EUmore };
 
 	void OnEnable()
 	{	
@@ -111,17 +116,14 @@
 		// EUmore, and below that EUmax. For example, UK 5 and EU 2 gives 3, which is UKmore.
 		int difference = currentPlayUK - currentPlayEU;
 
-		if (difference >= 4) {
-			result.text = UKmax;
-		} else if (difference >= 2) {
-			result.text = UKmore;
-		} else if (difference >= -1) {
-			result.text = Tie;
-		} else if (difference >= -3) {
-			result.text = EUmore;
-		} else {
-			result.text = EUmax;
+		string message = EUmax;
+		for (int i = 0; i < resultThresholds.Length; i++) {
+			if (difference >= resultThresholds [i]) {
+				message = resultMessages [i];
+				break;
+			}
 		}
+		result.text = message;
 	}
 
 
